When the "ProcedureSequence" automation command goes wrong, the operator learns too little. If the sequence fails to load, handling still returns an empty message and leaves automation suspended, although nothing was started. Validation waits up to 15 seconds before it looks at the sequence file, then hides a missing file behind the instrument state error, and that error does not say whether the instrument is offline or busy. A failed load should be reported and should release automation. Validation should name every problem at once, precisely, and should not wait when the file is unusable.

The weak point is the way HandleAutomation and AutomationLoadAndRunSequence work together. HandleAutomation sets errorMessage to an empty string, calls AutomationLoadAndRunSequence, and then sets resetAutomationSuspended to false without checking anything. AutomationLoadAndRunSequence issues "ControlStart" only when LoadSequenceSequential returns true. When it returns false, the method simply ends, and its own comment says that no error is raised.

The caller therefore cannot tell a started sequence from one that was never loaded. Both give an empty message and a false resetAutomationSuspended. According to the comment in HandleAutomation, a true value makes the caller reset its suspended state. After a failed load the caller probably stays suspended, waiting for a run that does not exist.

ValidateAutomation has a related weakness. It polls every 100 ms for up to 15000 ms until the instrument is online and idle, and only then looks at the file, in an else-if branch. A wrong path on a busy instrument costs the full wait and yields only the state message. The operator learns about the path on the next attempt, once the instrument is free.

The state message itself is also vague. It says that the instrument must be online and idle, but not which of the two conditions fails. An offline instrument and a running test need different responses, so the text should separate them.

The first decision is how the load failure gets back to HandleAutomation. The obvious way is to make AutomationLoadAndRunSequence return a bool or a string. However, it is protected and virtual, and several instrument classes derive from TriosMercuryCommonInstrument. Any override with a void return type would stop compiling, so I keep the signature as it is.

Instead, the base method records the failure in a private field, automationStartError. HandleAutomation clears the field just before the call and reads it just after. An override that never calls the base method leaves the field empty, so it gets an empty message and a false resetAutomationSuspended, as it does now. An override that does call the base method gains the reporting without any work. The limit is that the load has to finish before the method returns. An override that postpones the base call would not have its failure reported, and whether any does so still has to be checked.

I also considered refusing the command in HandleAutomation when the instrument is not idle. I decide against it, because the sequence is loaded with MercuryTestStatus.Queued, and queuing behind a running test may be intended. Handling should report a load that fails, not introduce a new reason to refuse one.

For validation, I examine the file first, because that check is immediate and its result does not depend on the instrument. If the file is unusable, the command fails whatever the instrument does, so waiting gains nothing. The wait helper then receives a timeout of 0, which means it samples the state once and returns. If the file is fine, the helper receives 15000 ms and polls at the same 100 ms interval as today.

The helper returns the description of the last state it sampled, so the wait and the verdict rest on the same reading. DescribeAutomationStateProblem also reads RunState into a local before comparing it, so the state named in the message is the one that failed the comparison. The existing sentence about being online and idle stays at the start of the message, and the specific cause follows it. AppendErrorMessage already joins messages with a newline and skips empty ones, so it can combine the file problem and the state problem.

As an example, take a parameter of C:\Seq\a.seq that does not exist, while a test runs for several minutes. Today validation blocks for about 15 seconds and returns only "Instrument must be online and idle to load and run sequence." With the new lines it returns without sleeping. The first line is "The sequence file C:\Seq\a.seq does not exist." and the second is the state sentence, followed by "It is online, but its run state is" and the name of the current value.

As a second example, suppose C:\Seq\b.seq exists and passes validation, but LoadSequenceSequential returns false for it. Today HandleAutomation returns an empty string with resetAutomationSuspended false. With the new lines it returns "The sequence file C:\Seq\b.seq could not be loaded, so no run was started." with resetAutomationSuspended true. If the file has disappeared since validation, a second line says that it does not exist.

Two unusual parameters deserve their own wording. An empty or blank parameter currently produces a "does not exist" message with a gap where the name belongs, so it now says that no sequence file was given. A folder path fails File.Exists too, and "does not exist" is misleading when the operator can see the folder, so that case is named as well. Neither parameter is accepted today, so no command that passes validation now is newly rejected on account of its file.

One consequence needs to be accepted. With an unusable file, the state is reported as it stands at that moment, so a test that is about to finish still appears in the message. The statement is true when it is made, and the command would have failed anyway. The return value of ValidateAutomation keeps its meaning: a recognised command gives true even when errorMessage is set. It also still has to be checked that the code calling HandleAutomation shows a non-empty message, because the base method has always returned an empty one.

Tests should cover both methods. For validation, they should pin down a missing file on a busy instrument giving both messages without a sleep, a valid file still waiting for the instrument to become idle, and separate texts for offline and busy. For handling, a false result from LoadSequenceSequential should give a message and a true resetAutomationSuspended, with no "ControlStart". A successful load after a failed one should give an empty message and false, which proves that the field is cleared. An override that skips the base method should also give an empty message and false.

@@ -1,10 +1,11 @@
 /*
  * Provides the automation entry points, live status properties and end-of-result-file step for the
  * shared Mercury instrument class, plus a table of command-menu strings. ValidateAutomation and
- * HandleAutomation both act only on the "ProcedureSequence" command. Validation polls for up to 15
- * seconds for the instrument to become online and idle, then checks that the sequence file exists.
- * Handling switches the application context to "Experiments", queues the sequence through the test
- * service and issues a "ControlStart" command. The status properties read their values live from
+ * HandleAutomation both act only on the "ProcedureSequence" command. Validation checks the sequence
+ * file first. If the file is usable, it polls for up to 15 seconds for the instrument to become
+ * online and idle. Every problem found is reported. Handling switches the application context to
+ * "Experiments", queues the sequence through the test service and issues a "ControlStart" command,
+ * or reports that the sequence could not be loaded. The status properties read their values live from
  * TheMercuryInstrument.Cortex on every get.
  */
 using System;
@@ -56,6 +57,28 @@
         IInstrumentInitialization,
         IImageProvider
     {
+        /// <summary>
+        /// The only automation command that this class validates and handles.
+        /// </summary>
+        const string AutomationSequenceCommand = "ProcedureSequence";
+
+        /// <summary>
+        /// Longest time that validation waits for the instrument to become online and idle.
+        /// </summary>
+        const long AutomationReadyTimeoutMs = 15000L;
+
+        /// <summary>
+        /// Pause between two looks at the instrument state during that wait.
+        /// </summary>
+        const int AutomationPollIntervalMs = 100;
+
+        /// <summary>
+        /// Set by AutomationLoadAndRunSequence when a sequence cannot be loaded, and read by
+        /// HandleAutomation. It is a field because the method is virtual and returns void. An
+        /// override that does not call the base method leaves it empty.
+        /// </summary>
+        string automationStartError = string.Empty;
+
         public string RealTimeStatus
         {
             get
@@ -104,26 +127,32 @@
 
         /// <summary>
         /// Any command other than "ProcedureSequence" is ignored. In that case the method returns
-        /// an empty message and leaves resetAutomationSuspended true. The returned message is empty
-        /// on every path shown.
+        /// an empty message and leaves resetAutomationSuspended true. If the sequence cannot be
+        /// loaded, the returned message says so and resetAutomationSuspended is true as well,
+        /// because no run was started.
         /// </summary>
         public string HandleAutomation(AutomationCommand commandToProcess, IAppDoc activeDoc, out bool resetAutomationSuspended)
         {
             var errorMessage = string.Empty;
 
             // Defaults to true so the caller resets its suspended state. It is cleared only after
-            // a sequence has been passed on to load and start.
+            // a sequence has been passed on to load and start without a reported failure.
             resetAutomationSuspended = true;
 
-            if (commandToProcess.CommandMatch("ProcedureSequence"))
+            if (commandToProcess.CommandMatch(AutomationSequenceCommand))
             {
                 (MainApp.App as IDocViewApp).CurrentContext = "Experiments";
+
+                // Forget the failure of an earlier command.
+                automationStartError = string.Empty;
 
                 // The context is switched before loading, so the sequence is loaded with
                 // "Experiments" as the current context.
                 AutomationLoadAndRunSequence(commandToProcess.Parameter);
 
-                resetAutomationSuspended = false;
+                errorMessage = automationStartError;
+
+                resetAutomationSuspended = errorMessage.Length > 0;
             }
 
             return errorMessage;
@@ -131,7 +160,9 @@
 
         /// <summary>
         /// The return value means the command was recognised, not that it is valid. A
-        /// "ProcedureSequence" command returns true even when errorMessage is set.
+        /// "ProcedureSequence" command returns true even when errorMessage is set. A problem with
+        /// the sequence file and a problem with the instrument state are both reported, one per
+        /// line.
         /// </summary>
         public bool ValidateAutomation(AutomationCommand commandToValidate, IAppDoc activeDoc, out string errorMessage)
         {
@@ -139,32 +170,15 @@
 
             errorMessage = string.Empty;
 
-            if (commandToValidate.CommandMatch("ProcedureSequence"))
-            {
-                // Polls every 100 ms for up to 15000 ms and blocks the calling thread while a test
-                // finishes or the instrument comes online.
-                var sw = new Stopwatch();
-
-                sw.Start();
-
-                // If we're running a test, wait for it to finish.
-
-                while ((!IsOnline || RunState != RunState.Idle) && sw.ElapsedMilliseconds < 15000L)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // The state is rechecked after the wait and tested before the file. A busy or
-                // offline instrument therefore reports only the state error, even if the file is
-                // also missing.
-                if (!IsOnline || RunState != RunState.Idle)
-                {
-                    errorMessage = "Instrument must be online and idle to load and run sequence.";
-                }
-                else if (!File.Exists(commandToValidate.Parameter))
-                {
-                    errorMessage = $"The sequence file {commandToValidate.Parameter} does not exist.";
-                }
+            if (commandToValidate.CommandMatch(AutomationSequenceCommand))
+            {
+                var fileProblem = DescribeSequenceFileProblem(commandToValidate.Parameter);
+
+                // If we're running a test, wait for it to finish. An unusable file fails the
+                // command whatever the instrument does, so the state is then looked at only once.
+                var stateProblem = WaitForAutomationReady(fileProblem.Length > 0 ? 0L : AutomationReadyTimeoutMs);
+
+                errorMessage = AppendErrorMessage(stateProblem, fileProblem);
 
                 handled = true;
             }
@@ -195,13 +209,79 @@
         }
 
 
+        /// <summary>
+        /// Says why the sequence file cannot be used, or returns an empty string if it exists.
+        /// </summary>
+        static string DescribeSequenceFileProblem(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "No sequence file was given to load and run.";
+            }
+
+            if (Directory.Exists(fileName))
+            {
+                return $"The sequence path {fileName} is a folder, not a file.";
+            }
+
+            return File.Exists(fileName) ? string.Empty : $"The sequence file {fileName} does not exist.";
+        }
+
+        /// <summary>
+        /// Says why the instrument cannot take a sequence now, or returns an empty string if it is
+        /// online and idle.
+        /// </summary>
+        string DescribeAutomationStateProblem()
+        {
+            const string requirement = "Instrument must be online and idle to load and run sequence.";
+
+            if (!IsOnline)
+            {
+                return requirement + " It is offline.";
+            }
+
+            // Read once, so the state named in the message is the state that was tested.
+            var currentState = RunState;
+
+            return currentState == RunState.Idle
+                ? string.Empty
+                : $"{requirement} It is online, but its run state is {currentState}.";
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the instrument is online and idle or the timeout has
+        /// passed. Returns the problem seen at the last look, or an empty string if there is none.
+        /// A timeout of 0 looks once and does not wait.
+        /// </summary>
+        string WaitForAutomationReady(long timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            var problem = DescribeAutomationStateProblem();
+
+            while (problem.Length > 0 && sw.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(AutomationPollIntervalMs);
+
+                problem = DescribeAutomationStateProblem();
+            }
+
+            return problem;
+        }
+
         protected virtual void AutomationLoadAndRunSequence(string fileName)
         {
-            // Start is issued only when the sequential load reports success. Otherwise nothing
-            // happens and no error is raised.
+            // Start is issued only when the sequential load reports success. Otherwise the failure
+            // is recorded for HandleAutomation to return.
             if (TheTestService.LoadSequenceSequential(MercuryTestStatus.Queued, fileName))
             {
                 HandleCmd(new MenuItemWrapper("ControlStart"));
+            }
+            else
+            {
+                // The file may have gone since validation, so the likely cause is added if known.
+                automationStartError = AppendErrorMessage(
+                    DescribeSequenceFileProblem(fileName),
+                    $"The sequence file {fileName} could not be loaded, so no run was started.");
             }
         }
 
